The mana sight button only reports its state through tint and sprite. It turns cyan while the sight is active, gray during the cooldown and white when ready. A player cannot tell how long the overlay will stay up or how long until the ability can be used again. The 30- and 60-second lengths are also fixed in code, so a designer cannot tune them per scene.

The button should be able to show the time left, both as a number and as a shrinking cooldown fill. The two lengths should be adjustable in the inspector. A scene that assigns none of this should look and behave exactly as it does today.

Today `Click` sets `sightTime` to 30 and `coolTime` to 60, and `Update` counts both down every frame. The only visible output is `_image.sprite` and `_image.color`. The button is white when idle, gray while `coolTime > 0`, and overridden to the `on` sprite and cyan while `sightTime > 0`. Nothing shows a quantity. Five seconds into the cooldown looks the same as twenty-five. Both numbers are literals inside `Click`, and the comment there spells out the 30/30 split that follows from them.

I want the ability to be able to drive two optional readouts: an `Image` whose `fillAmount` shows the share of the cooldown still to wait, and a `Text` that counts seconds down. Both types come from `UnityEngine.UI`, which the file already imports for `Image` and `RawImage`, so no new dependency is needed. The two lengths become serialized floats with defaults of 30 and 60, and `Click` reads them instead of the literals.

The readouts must be optional. The component is probably built and wired up from code in at least one scene; the stage setup adds a `CanvasGroup` to the ManaSight object. A scene like that will leave both new fields null. The refresh code therefore checks each reference before touching it. With nothing assigned, the only running difference is one extra method call per frame that does nothing. The duration defaults are field initializers, so a component added through `AddComponent` still gets 30 and 60.

I fold the display work into a single method, called once at the end of `Start` and once at the end of `Update`. It runs after both counters have moved and after the fade-out block, so it always sees the values of the current frame. I considered writing to the text inside the existing `coolTime > 0` and `sightTime > 0` branches, since they already decide the tint. That would scatter the null checks across three branches. It would also leave no place to clear the text once both timers are done, because no branch runs in the idle state. One method with its own three-way choice is simpler to read.

The choice works like this. While `sightTime > 0`, the text shows `Mathf.CeilToInt(sightTime)`, because the sight is what the player cares about while it is up. Otherwise, while `coolTime > 0`, it shows the ceiling of `coolTime`. Otherwise it is empty. I use the ceiling so the display reads "1" until the last second truly runs out instead of showing "0" while the button is still gray. The fill image is enabled only while `coolTime > 0`. Its `fillAmount` is `Mathf.Clamp01(coolTime / coolDuration)`, guarded so that a `coolDuration` of zero or less gives 0 instead of a division by zero. For the fill to shrink visibly, the image has to be set to the Filled type in the inspector. Whoever places it in the scene needs to know that.

Two example moments with the defaults show the result. Ten seconds after a click, `sightTime` is about 20 and `coolTime` about 50. Today the button is cyan and that is all. With the change it is still cyan, the text reads "20" and the fill stands at about 50/60, roughly 0.83. Forty-five seconds after a click, `sightTime` has been clamped to -1 by the fade-out and `coolTime` is about 15. Today the button is gray. With the change it is still gray, the text reads "15" and the fill is at 0.25. Once `coolTime` drops to zero or below, the fill is disabled and the text is cleared, matching the white ready state.

Making the durations configurable exposes a gap. The Korean comment in `Click` says the button cannot be pressed while either timer is on, but the guard only tests `coolTime > 0`. With 30 and 60 that never matters, because the sight and its tenth-of-a-second fade-out always finish long before the cooldown does. If a designer sets the sight longer than the cooldown, the second click would restart `FadeIn` while the overlay is still up, and `sightTime` would jump back to full.

I therefore extend the guard to `coolTime > 0 || sightTime > -1`. `sightTime` rests at exactly -1 when idle: it starts there, and the fade-out clamps it there. The condition therefore stays true through the fade-out as well, and a click can never overlap either fade. With the default durations this guard never decides anything new. I rewrite the comment in `Click` so it describes the default timing as such and mentions the wait for the fade. I also extend the header comment to mention the optional readout.

I leave the fade logic alone. Both `FadeIn` and the negative range of `sightTime` keep working as before. Calling `GetComponentsInChildren` every frame is a separate matter from this task.

A test should pin down a few things. With no readouts assigned, the sprite and color sequence is unchanged. With a text assigned, it reads the ceiling of the sight time while the sight runs, then the ceiling of the cooldown, then empty. The fill is disabled at rest and equals `coolTime / coolDuration` while cooling. A sight duration longer than the cooldown must not allow a second click before the overlay has faded out.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooldown ability that shows a mana overlay. Click starts a 30-second sight and a
  * 60-second cooldown, and fades the overlay and the _Mana shader value in. Update counts both
- * timers down, tints the button, and fades everything back out when sight ends.
+ * timers down, tints the button, and fades everything back out when sight ends. If a fill image
+ * or a text is assigned, the button also shows how much time is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [SerializeField] private RawImage manaTexture;
     [SerializeField] private GameObject allObj;
     [SerializeField] private Sprite on, off;
+    // Optional readouts for the time left; either may stay empty.
+    [SerializeField] private Image cooldownFill;
+    [SerializeField] private Text timerText;
+    [SerializeField] private float sightDuration = 30;
+    [SerializeField] private float coolDuration = 60;
     float coolTime;
     float sightTime = -1;
     void Start()
@@ -25,17 +31,19 @@
         _image = GetComponent<Image>();
         coolTime = 0;
         sightTime = -1;
+        RefreshTimerDisplay();
     }
 
     public void Click()
     {
-        if (coolTime > 0) return;
+        if (coolTime > 0 || sightTime > -1) return;
         // 둘 중 하나라도 켜져 있으면 눌러지지 않음
 
-        sightTime = 30;
-        // The cooldown outlasts the sight, so the button shows cyan for 30 seconds, then gray for
-        // 30, and Click does nothing until the cooldown is over.
-        coolTime = 60;
+        sightTime = sightDuration;
+        // With the default durations the cooldown outlasts the sight, so the button shows cyan for
+        // 30 seconds, then gray for 30, and Click does nothing until the cooldown is over. If the
+        // sight is set to last longer, Click still waits until the overlay has faded out.
+        coolTime = coolDuration;
 
         StartCoroutine(FadeIn());
     }
@@ -89,5 +97,35 @@
                 i.material.SetFloat("_Mana", 1 + sightTime);
             }
         }
+
+        RefreshTimerDisplay();
+    }
+
+    // While the sight runs the text counts its seconds down; afterwards it counts the rest of the
+    // cooldown. The fill shows the share of the cooldown still to wait and hides when it is over.
+    void RefreshTimerDisplay()
+    {
+        bool cooling = coolTime > 0;
+        if (cooldownFill != null)
+        {
+            cooldownFill.enabled = cooling;
+            cooldownFill.fillAmount = cooling && coolDuration > 0 ? Mathf.Clamp01(coolTime / coolDuration) : 0;
+        }
+
+        if (timerText != null)
+        {
+            if (sightTime > 0)
+            {
+                timerText.text = Mathf.CeilToInt(sightTime).ToString();
+            }
+            else if (cooling)
+            {
+                timerText.text = Mathf.CeilToInt(coolTime).ToString();
+            }
+            else
+            {
+                timerText.text = "";
+            }
+        }
     }
 }
